When an archive turns out to be bad during an update, the client folder is left half-updated. Extraction writes straight into the client folder, and the hashes are checked only afterwards. So a corrupted or mismatched file in an archive has already overwritten the previous copy by the time the mismatch is detected. Any earlier files from the same archive are replaced too. The same happens when a single file is updated on its own. An update should change the client folder only once every file it brings has been verified. If installing the verified files fails partway, the files that were already replaced should be restored.

Today DownloadAndUpdateArchive downloads an archive to a temp file and calls ExtractZipArchive with targetFolder as the extraction path. ExtractZipArchive writes each wanted entry with ExtractToFile and overwrite set to true. Only after that does the method walk the list again and re-hash each file in the client folder. The summary even says that the first missing or mismatched file throws and leaves the already extracted files in place. DownloadAndUpdateFile behaves the same way for a single file, and its comment admits that a mismatch throws after the new file has been written, so that file stays on disk. Verification exists, but it runs after the damage is done.

A concrete case shows the cost. Take an archive group of a.dll and b.dll that PerformUpdate found stale, where the archive's b.dll does not match the manifest hash. Under the present lines, both entries overwrite their predecessors in the client folder. a.dll then verifies, and b.dll throws InvalidOperationException with "Hash mismatch for b.dll". The caller gets the right exception, but the folder now holds a new a.dll next to a b.dll that matches neither the old state nor the manifest, and the previous b.dll is gone. A missing entry behaves similarly: if the archive lacks b.dll, a.dll is already replaced when FileNotFoundException "File not found after extraction: b.dll" is thrown.

The fix I want is staging. The archive is extracted into a fresh folder under the temp path, and the files are hashed there. Only when every file in the group passes does anything move into targetFolder. In the example above, a.dll and b.dll land in the staging folder and b.dll fails its hash there. The same exception with the same message is thrown, the client folder still holds the previous a.dll and b.dll untouched, and the staging folder is removed in the finally block. On success, the final state of the folder is the same as today.

I considered staging inside targetFolder itself, which would make the final moves same-volume renames. The drawback is that a leftover staging directory would sit in the client folder, and that folder is what CheckForUpdates and PerformUpdate scan and hash against. The temp path keeps the client folder clean. When temp sits on another drive, File.Move falls back to copy-and-delete. That is slower but correct, and the rollback covers a failure in the middle.

The commit step needs care, because moving files is not atomic as a group. I plan a static CommitStagedFiles. For each file, it resolves the destination through GetPathInsideFolder, creates the directory if needed, and moves any existing file into a backup subfolder of the same staging folder. It then moves the staged file into place. Each pair of destination and backup is recorded right after the backup move and before the staged move. If the staged move then fails, the rollback still knows to put the original back. On any exception the rollback walks the records in reverse. It deletes whatever now sits at the destination and moves the backup back if there was one. It logs, and does not throw, for any file it cannot restore, and the original exception is rethrown. When a file had no predecessor, rollback just deletes the new copy. Directories created during the commit are left behind, which is harmless.

The staging folder has two fixed subfolders, one for extracted files and one for backups. I name them with constants so the callers and the commit helper agree on the layout. Since the staging root comes from a new GUID, manifest names cannot collide with another update's files. Backups are removed together with the staged files when DeleteStagingFolder deletes the root recursively. That cleanup swallows its own errors and only logs them. The reason is that it runs in finally blocks, and an exception there would replace the real error. I call it before the temp archive deletion, so a failing File.Delete on the archive cannot leak the staging folder.

I create the staging folder after the download, right before extraction, and hold its path in a variable that starts as null. A network failure therefore leaves nothing to clean, and DeleteStagingFolder returns early on a null or empty path. In DownloadAndUpdateArchive, GetTempFileName still runs first, exactly as now. If creating the staging folder ever threw, the finally block would still delete the temp archive.

Duplicate names in one list need a thought. ExtractZipArchive would extract the same entry twice to the same staged path, and the first commit move would then leave nothing for the second. I skip a destination that has already been committed, using an ordinal HashSet of resolved paths. That handles the realistic case of one manifest entry repeated. It does not merge names that differ only by case, which on Linux are different files.

DownloadAndUpdateFile has an extra wrinkle: its fallback. When the expected file is not at finalFilePath after extraction, it looks for a file with the same bare name at the folder root and moves it into place. That can only happen when the archive had no matching entry, because extraction otherwise writes exactly to finalFilePath. With staging, I keep that case literally as it is. Extraction goes to the staging folder, and if a staged copy exists I verify it there and commit it. If no staged copy exists, nothing new was written, and the old logic runs unchanged on targetFolder. It uses an existing finalFilePath if there is one, or else moves the root file in, or else throws the same FileNotFoundException. The hash check then reads either the staged path or finalFilePath. The mismatch message keeps its text, including "File: {finalFilePath}". That names the destination the file was meant for, even though in the staged case it never got there.

The hash check in DownloadAndUpdateArchive keeps building its lookup path with Path.Combine, now under the staging folder instead of targetFolder. For names that stay inside the folder this is the same path that ExtractZipArchive wrote through GetPathInsideFolder. The commit step resolves destinations with GetPathInsideFolder, so destinations are still checked against targetFolder as before.

Cancellation stays as it is up to verification: the token is checked in the extraction and verification loops. The commit itself is not cancellable on purpose. Stopping halfway through the moves would give exactly the mixed state this change is meant to prevent, and the moves are fast next to the download. Exceptions callers see are unchanged in type and text for hash mismatches and missing entries. A new failure mode is an IO error during the commit, which is rethrown after the rollback. Today such an error would have appeared during extraction instead.

PerformUpdate, DownloadCustomClientOnly and DownloadCustomFiles all reach extraction through these two methods, so they inherit the behaviour without changes. Their progress reporting and grouping stay the same. The class header comment and the summaries of both methods describe writing straight into the folder, so I rewrite them to describe staging. The comments about the temp archive cleanup and the hash mismatch leaving the file on disk need the same rewrite.

A test should serve an archive whose second entry mismatches the manifest hash. It should then assert that InvalidOperationException is still thrown and that both pre-existing files keep their old bytes. A second test should check the missing-entry case the same way with FileNotFoundException. The normal update path should still verify and install every file, the tests that call DownloadCustomClientOnly and PerformUpdate should pass unchanged, and no GUID-named folder should remain under the temp path afterwards.

@@ -5,9 +5,11 @@
  * their file list from UpdateInfoMerger, which combines the base, custom-client and custom-file
  * sources. PerformUpdate groups the stale files by source and archive and passes each group to
  * DownloadAndUpdateArchive. That method streams the archive to a temp file through
- * DownloadFileWithProgress, extracts the wanted entries with ExtractZipArchive, and re-hashes
- * every result. One shared HttpClient serves most requests, and progress goes out both through
- * IProgress arguments and through the class's events.
+ * DownloadFileWithProgress, extracts the wanted entries with ExtractZipArchive into a private
+ * staging folder, re-hashes every result there, and only then moves the files into the client
+ * folder, restoring the replaced files if a move fails. One shared HttpClient serves most
+ * requests, and progress goes out both through IProgress arguments and through the class's
+ * events.
  */
 using System;
 using System.IO;
@@ -658,11 +660,12 @@
         }
 
         /// <summary>
-        /// Downloads one archive, extracts the listed files into targetFolder, then re-hashes each
-        /// one. Extraction only logs entries it cannot find, so a missing file surfaces here as
-        /// FileNotFoundException. The first missing or mismatched file throws and leaves the files
-        /// already extracted in place. The temp archive is deleted whether or not the update
-        /// succeeds.
+        /// Downloads one archive, extracts the listed files into a staging folder under the temp
+        /// path, re-hashes each one there, and only then moves them into targetFolder. Extraction
+        /// only logs entries it cannot find, so a missing file surfaces here as
+        /// FileNotFoundException. A missing or mismatched file throws before targetFolder is
+        /// touched, and a failure while moving restores the files that were already replaced. The
+        /// temp archive and the staging folder are deleted whether or not the update succeeds.
         /// </summary>
         public async Task DownloadAndUpdateArchive(string archiveUrl, string targetFolder,
             List<UpdateFileMeta> filesInArchive, IProgress<double> progress,
@@ -671,6 +674,8 @@
             // GetTempFileName creates an empty file; DownloadFileWithProgress opens it with
             // FileMode.Create, which truncates and overwrites it.
             string tempArchivePath = Path.GetTempFileName();
+            // Created only after the download, so a network failure leaves nothing to clean up.
+            string stagingRoot = null;
 
             try
             {
@@ -679,8 +684,10 @@
 
                 Logger.Log($"Archive downloaded: {tempArchivePath}, size: {new FileInfo(tempArchivePath).Length} bytes");
 
-                // Распаковываем архив с переименованием файлов
-                await ExtractZipArchive(tempArchivePath, targetFolder, filesInArchive, cancellationToken);
+                // Распаковываем архив во временную папку; целевая папка пока не меняется
+                stagingRoot = CreateStagingFolder();
+                string stagedFolder = Path.Combine(stagingRoot, StagedFilesFolderName);
+                await ExtractZipArchive(tempArchivePath, stagedFolder, filesInArchive, cancellationToken);
 
                 // Проверяем что файлы действительно созданы
                 foreach (var fileMeta in filesInArchive)
@@ -688,12 +695,13 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // For names that stay inside the folder, this is the same path that
-                    // ExtractZipArchive wrote to through GetPathInsideFolder.
-                    string finalFilePath = Path.Combine(targetFolder, fileMeta.Name.Replace('/', Path.DirectorySeparatorChar));
-
-                    if (File.Exists(finalFilePath))
-                    {
-                        string actualHash = await CalculateFileHash32(finalFilePath);
+                    // ExtractZipArchive wrote to through GetPathInsideFolder, under the staging
+                    // folder instead of targetFolder.
+                    string stagedFilePath = Path.Combine(stagedFolder, fileMeta.Name.Replace('/', Path.DirectorySeparatorChar));
+
+                    if (File.Exists(stagedFilePath))
+                    {
+                        string actualHash = await CalculateFileHash32(stagedFilePath);
                         if (!string.Equals(actualHash, fileMeta.Hash, StringComparison.OrdinalIgnoreCase))
                         {
                             throw new InvalidOperationException(
@@ -706,11 +714,18 @@
                         throw new FileNotFoundException($"File not found after extraction: {fileMeta.Name}");
                     }
                 }
+
+                // Все файлы проверены — только теперь заменяем файлы в целевой папке.
+                // The commit is deliberately not cancellable, so it never stops halfway.
+                CommitStagedFiles(stagingRoot, targetFolder, filesInArchive);
             }
             finally
             {
-                // Runs even after exceptions or cancellation, so a failed attempt does not leave
-                // its archive in the temp folder.
+                // Runs even after exceptions or cancellation, so a failed attempt leaves neither
+                // its archive nor its staged files in the temp folder. The staging folder goes
+                // first because its cleanup never throws.
+                DeleteStagingFolder(stagingRoot);
+
                 if (File.Exists(tempArchivePath))
                 {
                     File.Delete(tempArchivePath);
@@ -907,9 +922,10 @@
 
         /// <summary>
         /// Updates one file: downloads its archive to a uniquely named temp zip, extracts only that
-        /// file, and verifies its hash. The destination is resolved through GetPathInsideFolder
-        /// before any download, so a name that leads outside targetFolder throws before any network
-        /// traffic.
+        /// file into a staging folder, verifies its hash there, and then moves it into place. A
+        /// mismatch therefore leaves the previous file untouched. The destination is resolved
+        /// through GetPathInsideFolder before any download, so a name that leads outside
+        /// targetFolder throws before any network traffic.
         /// </summary>
         private async Task DownloadAndUpdateFile(string baseUrl, UpdateFileMeta fileMeta,
             string targetFolder, IProgress<double> progress, System.Threading.CancellationToken cancellationToken = default)
@@ -919,6 +935,8 @@
             // same time in the temp folder.
             string tempArchivePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".zip");
             string finalFilePath = GetPathInsideFolder(targetFolder, fileMeta.Name);
+            // Created right before extraction; null until then, which the cleanup tolerates.
+            string stagingRoot = null;
 
             try
             {
@@ -936,18 +954,24 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Распаковываем архив
-                await ExtractZipArchive(tempArchivePath, targetFolder, new List<UpdateFileMeta> { fileMeta }, cancellationToken);
+                // Распаковываем архив во временную папку
+                stagingRoot = CreateStagingFolder();
+                string stagedFolder = Path.Combine(stagingRoot, StagedFilesFolderName);
+                var singleFile = new List<UpdateFileMeta> { fileMeta };
+                await ExtractZipArchive(tempArchivePath, stagedFolder, singleFile, cancellationToken);
+
+                string stagedFilePath = GetPathInsideFolder(stagedFolder, fileMeta.Name);
+                bool isStaged = File.Exists(stagedFilePath);
 
                 // Проверяем что файл существует в правильном месте
-                if (!File.Exists(finalFilePath))
+                if (!isStaged && !File.Exists(finalFilePath))
                 {
                     // Пробуем найти файл по имени без пути
                     string fileName = Path.GetFileName(fileMeta.Name);
-                    // ExtractZipArchive writes to the same path as finalFilePath, so this branch
-                    // runs only when the archive had no matching entry. A file with the same bare
-                    // name at the folder root, if one exists, is moved into place and must still
-                    // pass the hash check below.
+                    // A staged copy is missing only when the archive had no matching entry, so
+                    // nothing new was written and this fallback works on targetFolder directly. A
+                    // file with the same bare name at the folder root, if one exists, is moved
+                    // into place and must still pass the hash check below.
                     string possiblePath = Path.Combine(targetFolder, fileName);
 
                     if (File.Exists(possiblePath))
@@ -962,9 +986,10 @@
                 }
 
                 // ПРОВЕРЯЕМ ХЭШ ФАЙЛА
-                string actualHash = await CalculateFileHash32(finalFilePath);
-                // A mismatch throws after the new file has already been written, so that file
-                // stays on disk; only the temp archive is removed.
+                // A freshly extracted file is checked in the staging folder, so a mismatch throws
+                // before targetFolder changes. Only the fallback checks a file that already sits
+                // in targetFolder, and that file stays where it is.
+                string actualHash = await CalculateFileHash32(isStaged ? stagedFilePath : finalFilePath);
                 if (!string.Equals(actualHash, fileMeta.Hash, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidOperationException(
@@ -974,10 +999,18 @@
                         $"File: {finalFilePath}");
                 }
 
+                // Хэш совпал — переносим файл на место, при ошибке восстанавливаем прежний
+                if (isStaged)
+                {
+                    CommitStagedFiles(stagingRoot, targetFolder, singleFile);
+                }
+
                 OnStatusChanged($"Updated {fileMeta.Name} successfully");
             }
             finally
             {
+                DeleteStagingFolder(stagingRoot);
+
                 // Удаляем временный архив
                 if (File.Exists(tempArchivePath))
                     File.Delete(tempArchivePath);
@@ -1137,6 +1170,118 @@
             return fullPath;
         }
 
+        // Subfolders of a staging folder: extracted files wait in the first, and the files they
+        // replace are parked in the second until the update has finished.
+        private const string StagedFilesFolderName = "files";
+        private const string BackupFolderName = "backup";
+
+        /// <summary>
+        /// Creates an empty, uniquely named folder under the temp path that holds one update's
+        /// staged and backed-up files.
+        /// </summary>
+        private static string CreateStagingFolder()
+        {
+            string stagingRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingRoot);
+            return stagingRoot;
+        }
+
+        /// <summary>
+        /// Moves verified files from the staging folder into targetFolder. Each existing file is
+        /// first moved aside into the backup subfolder. If any step fails, every file handled so
+        /// far is put back as it was and the original exception is rethrown. A name listed twice
+        /// is installed once.
+        /// </summary>
+        private static void CommitStagedFiles(string stagingRoot, string targetFolder, List<UpdateFileMeta> files)
+        {
+            string stagedFolder = Path.Combine(stagingRoot, StagedFilesFolderName);
+            string backupFolder = Path.Combine(stagingRoot, BackupFolderName);
+            var moved = new List<(string FinalPath, string BackupPath)>();
+            var installed = new HashSet<string>(StringComparer.Ordinal);
+
+            try
+            {
+                foreach (var fileMeta in files)
+                {
+                    string finalPath = GetPathInsideFolder(targetFolder, fileMeta.Name);
+                    if (!installed.Add(finalPath))
+                        continue;
+
+                    string stagedPath = GetPathInsideFolder(stagedFolder, fileMeta.Name);
+
+                    string directory = Path.GetDirectoryName(finalPath);
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
+
+                    string backupPath = null;
+                    if (File.Exists(finalPath))
+                    {
+                        backupPath = GetPathInsideFolder(backupFolder, fileMeta.Name);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                        File.Move(finalPath, backupPath);
+                    }
+
+                    // Recorded before the staged move, so a failure there still restores the backup.
+                    moved.Add((finalPath, backupPath));
+                    File.Move(stagedPath, finalPath);
+                    Logger.Log($"✓ Installed: {fileMeta.Name}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Failed to install staged files, rolling back: {ex.Message}");
+                RollBackCommittedFiles(moved);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes CommitStagedFiles in reverse order: removes each newly placed file and moves its
+        /// backup back. Problems are logged so the original error is not hidden.
+        /// </summary>
+        private static void RollBackCommittedFiles(List<(string FinalPath, string BackupPath)> moved)
+        {
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                var (finalPath, backupPath) = moved[i];
+                try
+                {
+                    if (File.Exists(finalPath))
+                        File.Delete(finalPath);
+
+                    if (backupPath != null && File.Exists(backupPath))
+                        File.Move(backupPath, finalPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"Rollback failed for {finalPath}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging folder with everything in it. Called from finally blocks, so it only
+        /// logs failures and accepts a null path when staging never started.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingRoot)
+        {
+            if (string.IsNullOrEmpty(stagingRoot))
+                return;
+
+            try
+            {
+                if (Directory.Exists(stagingRoot))
+                {
+                    Directory.Delete(stagingRoot, true);
+                    Logger.Log($"Cleaned up staging folder: {stagingRoot}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Cannot remove staging folder {stagingRoot}: {ex.Message}");
+            }
+        }
+
         #endregion
 
         #region Event Handlers
